The header that LicensePatternLayout puts into a log always carries the whole process-info dump. Outside xUser session mode there is no way to shorten it or turn it off, so a deployment that wants a brief log start has to accept every line. Let the layout take a HeaderLevel setting from the log4net configuration, naming the least severe level kept in the header. With nothing set, the header must stay as it is now. Off should leave the dump out entirely, without gathering it. Log events formatted by the layout must not be affected.

The header is produced in two steps. Reading Header calls ProcessHelper.DumpProcessInfo with the in-memory logger, unless xUser session mode is enabled, and then returns whatever that logger has collected. The only condition on the dump is the session mode, which is a property of how the process runs and not something a person configuring logs can choose for the sake of a shorter file.

The logger itself offers no lever either. All six of its level properties, from IsTraceEnabled to IsFatalEnabled, return true unconditionally, and the comment above them says this is deliberate, so that the dump is captured whatever its levels. That is a sensible default, but it is also the reason the header is all or nothing. The need is therefore a threshold that these six properties consult, and a way to set it from outside.

The outside part belongs on the layout. log4net builds a layout from its configuration element and assigns child elements to properties of matching name, ignoring case, converting text to an enum where the property is one. A writable HeaderLevel property of type LogLevel is thus enough for a headerLevel element to work. A constructor argument would not serve, because a configured layout is created through its parameterless constructor. The setting can arrive after construction without trouble, since the constructor has already created the logger that the property forwards to.

For the type I take the LogLevel that WriteInternal already receives, not log4net's own Level class. The captured messages carry Common.Logging levels, so using the same enum avoids a mapping between two scales. Its members run in order from All through Trace, Debug, Info, Warn, Error and Fatal to Off, which makes a plain greater-or-equal comparison correct for every setting, including the two ends.

There are two other places where the filter could sit. Checking inside WriteInternal would work for the text, but the level properties would go on claiming that everything is enabled, and a caller that asks IsDebugEnabled before building an expensive message would still build it. Filtering the finished text would mean parsing levels back out of formatted lines, which is fragile. Making the level properties honest is the approach the base logger is designed for: its public logging methods consult them before they write, so WriteInternal can stay untouched.

Take two messages in the dump, one at Debug and one at Error. Under the present lines IsDebugEnabled and IsErrorEnabled are both true, so both messages end up in the header, and no configuration changes that. With HeaderLevel set to Warn, the comparison for Debug is false and the one for Error is true, so only the Error message is kept. With nothing set the threshold is All, which lies below Trace, so all six properties still return true and both messages are kept as before.

Off deserves separate treatment. The threshold alone would already give an empty result, because Fatal lies below Off and all six properties would be false. But the dump would still be run, and gathering process details just to discard them is wasted work when a log is opened. So the getter also skips DumpProcessInfo when HeaderLevel is Off, next to the existing session-mode test. In both cases the getter still returns what the buffer holds, which is normally an empty string, so Off behaves the way xUser mode already does.

The two conditions stay independent. In xUser session mode nothing is dumped whatever HeaderLevel says, so setting it to Trace does not bring the dump back there. I want that to hold, because the setting is meant to narrow the header and never to widen it beyond what the session mode allows. It also applies only to the header logger, so log events that pass through the layout are formatted without reference to it.

I keep the value in one place, in the logger, and let the layout's property read and write it there. A second copy on the layout could drift from the one that does the filtering. One consequence is that a change of level applies to messages logged afterwards; lines already in the buffer stay until the next read drains them. As the dump and the read happen together in the getter, that hardly matters in practice.

How useful the middle settings are depends on which levels DumpProcessInfo uses. If it writes nearly everything at one level, probably Info, then Warn amounts almost to Off, and that still has to be checked before recommending a value to anyone. The setting is sound either way, since All and Off cover the two ends. The comments also need care: the opening one and the one at the level properties describe capture without regard to level, and each would become untrue if left alone, while the one at the getter names only the session mode and would become incomplete.

Tests should pin the default first: a fresh LoggerToString reports all six levels enabled and captures a Trace message. Next, at Warn, Trace, Debug and Info are disabled while Warn, Error and Fatal are enabled, which fixes the boundary as inclusive. At Off all six are disabled. For the layout, one test should set HeaderLevel to Off and expect an empty header, and another should load a small log4net configuration with a headerLevel element and confirm that the property receives the value, as that route is the whole point of the option.

@@ -1,9 +1,11 @@
 /*
  * A log4net pattern layout whose header is the text of a process-info dump, captured by an
  * in-memory logger. LicensePatternLayout owns one LoggerToString; each Header read dumps process
- * info into it unless xUser session mode is enabled, then drains its buffer and returns the text.
- * LoggerToString formats each message as a line with a timestamp, thread id, padded level and
- * logger name.
+ * info into it unless xUser session mode is enabled or HeaderLevel is Off, then drains its buffer
+ * and returns the text. HeaderLevel can be set in the log4net configuration and names the least
+ * severe level kept in the header.
+ * LoggerToString formats each message at or above its minimum level as a line with a timestamp,
+ * thread id, padded level and logger name.
  */
 using System.Text;
 using Bentley.Cloud.ThickClient.Util;
@@ -24,15 +26,27 @@
             _headerLogger = new LoggerToString("SystemInfo", "MM-dd-yy HH:mm:ss.fff");
         }
 
+        /// <summary>
+        /// The least severe level kept in the header. The default, All, keeps every line of the
+        /// dump, and Off leaves the dump out altogether. A log4net configuration sets it with a
+        /// headerLevel element inside the layout element. It has no bearing on the log events
+        /// that the layout formats.
+        /// </summary>
+        public LogLevel HeaderLevel
+        {
+            get { return _headerLogger.MinimumLevel; }
+            set { _headerLogger.MinimumLevel = value; }
+        }
+
         public override string Header
         {
             get
             {
                 // Only add system info if not xUser mode.
                 bool isXUserSessionModeEnabled = DesktopApiRunMode.IsXUserSessionModeEnabled();
-                // In xUser session mode nothing is dumped, so the header is whatever the buffer
-                // already holds, normally an empty string.
-                if (!isXUserSessionModeEnabled)
+                // In xUser session mode, or with HeaderLevel at Off, nothing is dumped, so the
+                // header is whatever the buffer already holds, normally an empty string.
+                if (!isXUserSessionModeEnabled && HeaderLevel != LogLevel.Off)
                     ProcessHelper.DumpProcessInfo(_headerLogger, null);
                 return _headerLogger.GetLinesLogged();
             }
@@ -44,11 +58,22 @@
         private readonly StringBuilder _linesLogged = new StringBuilder();
         private readonly string _dateTimeFormat;
         private readonly string _loggerName;
+        private LogLevel _minimumLevel = LogLevel.All;
 
         public LoggerToString(string loggerName, string dateTimeFormat)
         {
             _loggerName = loggerName;
             _dateTimeFormat = dateTimeFormat;
+        }
+
+        /// <summary>
+        /// The least severe level that is captured. A change applies to messages logged from then
+        /// on; lines already in the buffer stay there until they are read.
+        /// </summary>
+        public LogLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set { _minimumLevel = value; }
         }
 
         protected override void WriteInternal(LogLevel level, object message, System.Exception exception)
@@ -73,38 +98,45 @@
             return lines;
         }
 
+        // LogLevel runs from All, the lowest, up to Off, so All captures every level and Off
+        // captures none.
+        private bool IsCaptured(LogLevel level)
+        {
+            return level >= _minimumLevel;
+        }
+
         /// <summary>
-        /// Every level reports enabled, so the dump's messages are all captured whatever their
-        /// level.
+        /// A level reports enabled when it is at or above MinimumLevel. By default that is every
+        /// level, so the dump's messages are all captured unless a higher minimum is set.
         /// </summary>
         public override bool IsTraceEnabled
         {
-            get { return true; }
+            get { return IsCaptured(LogLevel.Trace); }
         }
 
         public override bool IsDebugEnabled
         {
-            get { return true; }
+            get { return IsCaptured(LogLevel.Debug); }
         }
 
         public override bool IsInfoEnabled
         {
-            get { return true; }
+            get { return IsCaptured(LogLevel.Info); }
         }
 
         public override bool IsWarnEnabled
         {
-            get { return true; }
+            get { return IsCaptured(LogLevel.Warn); }
         }
 
         public override bool IsErrorEnabled
         {
-            get { return true; }
+            get { return IsCaptured(LogLevel.Error); }
         }
 
         public override bool IsFatalEnabled
         {
-            get { return true; }
+            get { return IsCaptured(LogLevel.Fatal); }
         }
     }
 }
